The world keeps simulating while the game is not in front of the player. When the application loses focus or is sent to the background, terrain, grass, creatures and the sky are still updated every frame, time keeps running and sound keeps playing. Creatures can keep attacking a player who is not looking. The world should freeze and go quiet when the game loses focus and resume as it was on return. Other scripts, such as a pause menu, also need one simple way to pause and resume. That pause must not be undone just because focus comes back.

Main is the one behaviour that drives the whole world. Its Update first refreshes Interface.ResolutionAspect and then calls GravityForce.UpdateGravity, TerrainObject.UpdateTerrain, Grass.UpdateGrass, Creatures.UpdateCreatures and Sky.UpdateSky, and then FadeScreen.UpdateFadeScreen and Ads.UpdateAds. Nothing checks whether the game should be running at all. There is no pause state anywhere in the class. Its shared statics cover tuning values, cached prefabs and the GameEnded and CreaturesKilled bookkeeping, but nothing of that kind.

The cause is simple. Nothing reacts to the application losing focus. Where Unity keeps calling Update in the background, which is probably the case with run-in-background on desktop builds, every one of those world updates keeps running. Physics and anything driven by Time.deltaTime keep advancing, and audio keeps playing. Even where the engine suspends Update, there is no flag that a menu or other script could check or set. Each script that wanted to pause would need its own mechanism.

I want one pause state that lives next to the other shared statics. That means a public static Paused flag, a PauseWhenInBackground option defaulting to true so the new behaviour is on, and a public static SetPaused(bool) that other scripts can call. SetPaused does three things. It saves Time.timeScale and sets it to zero, so physics and scaled time stop. It sets AudioListener.pause, so sounds are held rather than cut off. When unpausing, it puts the saved time scale back. If the game runs at 0.5 for slow motion, pausing gives 0 and resuming gives 0.5 again, not a hard-coded 1. If the game runs at 1, pausing gives 0 and resuming gives 1. Calling SetPaused with the state already in force returns early. That way a second pause cannot overwrite the saved scale with zero.

In Update, only the world simulation is wrapped in the pause check: gravity, terrain, grass, creatures and the sky. Interface.ResolutionAspect, FadeScreen.UpdateFadeScreen and Ads.UpdateAds stay outside the check. Screen overlays and ads belong to the interface layer, and a pause menu or a fade still has to work while the world is frozen. Whether the fade itself moves at time scale zero depends on how it measures time, which I have not checked. Either way, it keeps being driven, as it is today.

Unity tells a behaviour about focus through OnApplicationPause and OnApplicationFocus. Which of the two fires depends on the platform, so Main handles both and sends them to one static handler with a single "in background" meaning. The tricky case is an explicit pause. Say the player opens a pause menu, which calls SetPaused(true), then switches away and comes back. If the focus handler just called SetPaused(false) on return, the menu's pause would be undone under the player. So I track a private pausedByApplication flag. Going to the background pauses only when PauseWhenInBackground is set and the game is not already paused, and only then records that the application owns the pause. Coming back unpauses only if the application owns the pause.

Any explicit SetPaused call clears pausedByApplication, so a deliberate call always takes over ownership. The background handler sets the flag again right after its own SetPaused(true), so the order of those two steps matters. If a script unpauses while the app is in the background, the return to focus does nothing more, which is what that script asked for.

Statics survive scene loads in Unity. If a scene reloads while paused, Paused would still be true, the time scale would still be zero and audio would still be held, so the new world would start frozen. Start therefore calls SetPaused(false) at the top. That does nothing in the normal case, because Paused is false and the early return fires. After a reload mid-pause it restores the saved time scale and audio. The class summary describes Start and Update, so it also gains a sentence about the pause. Otherwise it would no longer describe what Update does.

No existing caller is affected. Every static they read, such as Main.t, Main.ct, the impact prefabs, SoundEffectsVolume, GameEnded and CreaturesKilled, keeps its name and value. Creatures.UpdateCreatures simply does not run while paused. A creature test that increments CreaturesKilled through the creature update path works the same, because Paused starts false. I am not persisting anything, so no saved data or setting changes.

A test should pin down four things. Pausing with the time scale at 1 leaves it at 0 with AudioListener.pause true, and unpausing gives back 1. A custom scale such as 0.5 is restored exactly. A background-then-focus cycle while Paused was set explicitly leaves the game paused. A background-then-focus cycle from a running game ends unpaused with the original time scale. With PauseWhenInBackground false, losing focus changes nothing, which is the behaviour before this change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sits on the player. Start builds the world around the location base and Update runs the
-/// per-frame updates; the values here are shared by the other scripts.
+/// per-frame updates; the values here are shared by the other scripts. While Paused is set the
+/// world updates are skipped, time is stopped and audio is held; the interface keeps updating.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -39,8 +40,22 @@
 	public static bool GameEnded;
 	public static int CreaturesKilled;
 
+	/// <summary>
+	/// When true, the world pauses while the application is in the background or loses focus.
+	/// </summary>
+	public static bool PauseWhenInBackground = true;
+	/// <summary>
+	/// True while the world is paused: terrain, grass, creatures and the sky are not updated,
+	/// time does not advance and audio is held.
+	/// </summary>
+	public static bool Paused;
+	static float timeScaleBeforePause = 1.0f;
+	static bool pausedByApplication;
+
 	void Start()
 	{
+		// Statics survive scene loads, so a pause left over from a previous scene is undone here.
+		SetPaused(false);
 		t = transform;
 		ct = Camera.main.transform;
 		WeaponCamera = GameObject.Find("WeaponCamera");
@@ -80,12 +95,65 @@
 	void Update()
 	{
 		Interface.ResolutionAspect = Helpers.GetResolutionAspect();
-		GravityForce.UpdateGravity();
-		TerrainObject.UpdateTerrain();
-		Grass.UpdateGrass();
-		Creatures.UpdateCreatures();
-		Sky.UpdateSky();
+		if (!Paused)
+		{
+			GravityForce.UpdateGravity();
+			TerrainObject.UpdateTerrain();
+			Grass.UpdateGrass();
+			Creatures.UpdateCreatures();
+			Sky.UpdateSky();
+		}
 		FadeScreen.UpdateFadeScreen();
 		Ads.UpdateAds();
 	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		OnBackgroundChanged(pauseStatus);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		OnBackgroundChanged(!hasFocus);
+	}
+
+	/// <summary>
+	/// Pauses when the application goes to the background, and resumes on return only if it was
+	/// this that paused, so a pause set by the interface is left alone.
+	/// </summary>
+	static void OnBackgroundChanged(bool inBackground)
+	{
+		if (inBackground)
+		{
+			if (PauseWhenInBackground && !Paused)
+			{
+				SetPaused(true);
+				pausedByApplication = true;
+			}
+		}
+		else if (pausedByApplication)
+		{
+			SetPaused(false);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the world. The time scale in use when pausing is restored on resume.
+	/// </summary>
+	public static void SetPaused(bool paused)
+	{
+		pausedByApplication = false;
+		if (paused == Paused) { return; }
+		Paused = paused;
+		if (paused)
+		{
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+		AudioListener.pause = paused;
+	}
 }
